Resetting the tank monitor only changes the values held in memory. The stored preferences keep their old level, power, reliability and stage counters until the Apply path saves, so a caller that wants a real reset has to remember to save as well. Deleting the keys is no substitute, because the live record keeps its old fields. I want a reset that can write the first-run values straight to preferences when asked, while a plain reset keeps working exactly as it does today. The defaults used for a reset must match the first-run seeds.

Today the class holds its first-run values in two separate places. LoadUserData seeds each missing key inline: `mod.level = 1`, `mod.power = 1`, `mod.reliability = 100`, `mod.upgradeRemain = 180`, and zero for the busy, upgrading, mchecking, repairing, starting and stopping counters and their remains. ResetUserData repeats those same fourteen assignments, and its comment says plainly that they are set in memory only. PlayerPrefs keeps its old values until SaveUserData runs.

The gap is that the class cannot return to a clean state that is also stored. There are three public operations. ResetUserData changes the fields but not the keys. SaveUserData writes the fields. DeleteUserData removes the keys but, as its own comment says, leaves `mod`'s fields untouched. A caller who wants "reset and keep it" has to call ResetUserData and then SaveUserData in that order. Calling DeleteUserData instead leaves the live instance showing stale values. Until something saves, the two views disagree.

Here is a concrete case. Suppose "TANKMONITOR_LEVEL" holds 5 and "TANKMONITOR_RELIABILITY" holds 40. After ResetUserData(), `mod.level` is 1 and `mod.reliability` is 100, but both keys still read 5 and 40. If the game quits, or another ExternalTankMonitor is built before Apply, LoadUserData finds the keys and reads 5 and 40 back. The reset has been lost without any sign of it. With the new option, ResetUserData(true) sets the fields to 1 and 100 and then writes both keys. A fresh instance would then read 1 and 100.

I want the option to reuse SaveUserData rather than add a second write path. SaveUserData is already the single writer of the fourteen keys, and its comment notes that its suffixes must match LoadUserData's. Calling it after the in-memory reset means the stored state equals the fields by construction. No further list of suffixes needs to stay in step.

The code also suggests another route: call DeleteUserData and then LoadUserData, since LoadUserData reseeds and writes every missing key. That would work, but it deletes every key only to recreate it at once, and it makes reset depend on how Load handles a missing key. Those semantics concern first runs, not resets. Going through SaveUserData is shorter to reason about and writes exactly what the fields hold.

Because a reset can now write to preferences, the values it writes must be exactly the first-run seeds. Otherwise a persisted reset and a genuine first run would leave different data behind. The two lists are identical today only because someone copied them by hand. I plan to pull the fourteen defaults into private constants next to `mod`, and have both LoadUserData and ResetUserData read them. That keeps the option honest rather than adding a separate cleanup. The values do not change, so the first-run seeding writes the same numbers to the same keys as before. The stored format and key names are untouched, and the comment about upgradeRemain being the only nonzero stage counter, at 180, remains true.

For the public shape I want an overload rather than an optional parameter. ResetUserData() keeps its exact signature and simply forwards false. ResetUserData(bool persist) does the work. An optional parameter would keep plain calls compiling, but it would break any place that takes `ResetUserData` as a method group for a parameterless delegate, and I would rather not have to check every caller for that. The GameManager only constructs the class with `new ExternalTankMonitor ()` and holds it in a private field, so the constructor path is unaffected either way. Any other reset call sites probably use the plain form and keep their current in-memory behaviour.

The persist branch calls SaveUserData after all fourteen assignments, never part-way through. That way the keys never hold a mix of old and reset values. Like SaveUserData today, it does not call PlayerPrefs.Save, so flushing to disk stays wherever it happens now. Adding a flush here would make the persisted reset behave differently from Apply.

Edge cases are few. Calling ResetUserData(true) twice writes the same values twice, which is harmless. If DeleteUserData is called after ResetUserData(true), the keys are gone and the next instance reseeds them from the same constants, so it gets the same values. If ResetUserData(false) is followed by SaveUserData, the result is identical to ResetUserData(true), which is the equivalence I want.

Several comments have to change with the code. The file header says ResetUserData restores defaults in memory only. That is now true only when persist is false, so the header should describe both cases and mention the shared constants. The comment inside ResetUserData needs the same correction. The comment on LoadUserData's first block talks about "the first-run default", and that is still accurate with constants in place of literals.

A test should pin down three things. First, with PlayerPrefs holding a level of 5 and a reliability of 40, ResetUserData() leaves both keys unchanged while setting the fields to 1 and 100. Second, ResetUserData(true) leaves "TANKMONITOR_LEVEL" at 1, "TANKMONITOR_RELIABILITY" at 100 and "TANKMONITOR_UPGRADE_COST_REMAIN" at 180. Third, after DeleteUserData, a freshly constructed instance seeds the very same fourteen values, which shows that seeding and resetting still agree.

One more check: the test must run with the language tables populated, because the constructor reads GameManager.instance. That is a precondition of the existing class, not something this work introduces.

@@ -5,7 +5,9 @@
  * and the parameter and consumption arrays, and calls LoadUserData last. Every preference key is
  * mod.id followed by a fixed suffix, so all four user-data methods depend on the id being set
  * first. LoadUserData seeds missing keys with defaults, ResetUserData restores those defaults in
- * memory only, SaveUserData writes the fields back and DeleteUserData removes the keys.
+ * memory and, when asked to persist, writes them straight through SaveUserData; SaveUserData writes
+ * the fields back and DeleteUserData removes the keys. Seeding and resetting read the same default
+ * constants, so a persisted reset stores exactly what a first run would.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +21,24 @@
     /// are what the load, reset and save methods read and write.
     /// </summary>
     public ModuleScript mod;
+
+    // FIRST-RUN DEFAULTS
+    // Shared by LoadUserData, which seeds them into missing keys, and ResetUserData, which restores
+    // them (and optionally saves them); one list keeps a reset identical to a first run.
+    const int DEFAULT_LEVEL = 1;
+    const int DEFAULT_POWER = 1;
+    const int DEFAULT_RELIABILITY = 100;
+    const int DEFAULT_BUSY = 0;
+    const int DEFAULT_UPGRADING = 0;
+    const int DEFAULT_UPGRADE_REMAIN = 180;
+    const int DEFAULT_MCHECKING = 0;
+    const int DEFAULT_MCHECK_REMAIN = 0;
+    const int DEFAULT_REPAIRING = 0;
+    const int DEFAULT_REPAIR_REMAIN = 0;
+    const int DEFAULT_STARTING = 0;
+    const int DEFAULT_START_REMAIN = 0;
+    const int DEFAULT_STOPPING = 0;
+    const int DEFAULT_STOP_REMAIN = 0;
 
 	// CONSTRUCTOR
 	public ExternalTankMonitor()
@@ -73,76 +93,86 @@
 		// Each block reads the stored value if the key exists; otherwise it applies the first-run
 		// default and writes it at once, so later loads find the key even before SaveUserData
 		// runs.
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.level = PlayerPrefs.GetInt(mod.id+id);} else {mod.level = 1;PlayerPrefs.SetInt(mod.id+id, mod.level);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.level = PlayerPrefs.GetInt(mod.id+id);} else {mod.level = DEFAULT_LEVEL;PlayerPrefs.SetInt(mod.id+id, mod.level);}
 
 		// power
 		id = "_POWER";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.power = PlayerPrefs.GetInt(mod.id+id);} else {mod.power = 1;PlayerPrefs.SetInt(mod.id+id, mod.power);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.power = PlayerPrefs.GetInt(mod.id+id);} else {mod.power = DEFAULT_POWER;PlayerPrefs.SetInt(mod.id+id, mod.power);}
 
 		// reliability
 		id = "_RELIABILITY";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.reliability = PlayerPrefs.GetInt(mod.id+id);} else {mod.reliability = 100;PlayerPrefs.SetInt(mod.id+id, mod.reliability);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.reliability = PlayerPrefs.GetInt(mod.id+id);} else {mod.reliability = DEFAULT_RELIABILITY;PlayerPrefs.SetInt(mod.id+id, mod.reliability);}
 
 		// busy
 		id = "_BUSY";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.busy = PlayerPrefs.GetInt(mod.id+id);} else {mod.busy = 0;PlayerPrefs.SetInt(mod.id+id, mod.busy);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.busy = PlayerPrefs.GetInt(mod.id+id);} else {mod.busy = DEFAULT_BUSY;PlayerPrefs.SetInt(mod.id+id, mod.busy);}
 
 		// upgrading
 		id = "_UPGRADING";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.upgrading = PlayerPrefs.GetInt(mod.id+id);} else {mod.upgrading = 0;PlayerPrefs.SetInt(mod.id+id, mod.upgrading);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.upgrading = PlayerPrefs.GetInt(mod.id+id);} else {mod.upgrading = DEFAULT_UPGRADING;PlayerPrefs.SetInt(mod.id+id, mod.upgrading);}
 		id = "_UPGRADE_COST_REMAIN";
 		// This is the only stage counter seeded with a nonzero value, 180; the others start at 0.
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.upgradeRemain = PlayerPrefs.GetInt(mod.id+id);} else {mod.upgradeRemain = 180;PlayerPrefs.SetInt(mod.id+id, mod.upgradeRemain);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.upgradeRemain = PlayerPrefs.GetInt(mod.id+id);} else {mod.upgradeRemain = DEFAULT_UPGRADE_REMAIN;PlayerPrefs.SetInt(mod.id+id, mod.upgradeRemain);}
 
 		// maintenance checking
 		id = "_MCHECKING";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.mchecking = PlayerPrefs.GetInt(mod.id+id);} else {mod.mchecking = 0;PlayerPrefs.SetInt(mod.id+id, mod.mchecking);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.mchecking = PlayerPrefs.GetInt(mod.id+id);} else {mod.mchecking = DEFAULT_MCHECKING;PlayerPrefs.SetInt(mod.id+id, mod.mchecking);}
 		id = "_MCHECK_COST_REMAIN";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.mcheckRemain = PlayerPrefs.GetInt(mod.id+id);} else {mod.mcheckRemain = 0;PlayerPrefs.SetInt(mod.id+id, mod.mcheckRemain);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.mcheckRemain = PlayerPrefs.GetInt(mod.id+id);} else {mod.mcheckRemain = DEFAULT_MCHECK_REMAIN;PlayerPrefs.SetInt(mod.id+id, mod.mcheckRemain);}
 
 		// repairing
 		id = "_REPAIRING";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.repairing = PlayerPrefs.GetInt(mod.id+id);} else {mod.repairing = 0;PlayerPrefs.SetInt(mod.id+id, mod.repairing);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.repairing = PlayerPrefs.GetInt(mod.id+id);} else {mod.repairing = DEFAULT_REPAIRING;PlayerPrefs.SetInt(mod.id+id, mod.repairing);}
 		id = "_REPAIR_COST_REMAIN";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.repairRemain = PlayerPrefs.GetInt(mod.id+id);} else {mod.repairRemain = 0;PlayerPrefs.SetInt(mod.id+id, mod.repairRemain);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.repairRemain = PlayerPrefs.GetInt(mod.id+id);} else {mod.repairRemain = DEFAULT_REPAIR_REMAIN;PlayerPrefs.SetInt(mod.id+id, mod.repairRemain);}
 
 		// starting
 		id = "_STARTING";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.starting = PlayerPrefs.GetInt(mod.id+id);} else {mod.starting = 0;PlayerPrefs.SetInt(mod.id+id, mod.starting);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.starting = PlayerPrefs.GetInt(mod.id+id);} else {mod.starting = DEFAULT_STARTING;PlayerPrefs.SetInt(mod.id+id, mod.starting);}
 		id = "_START_COST_REMAIN";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.startRemain = PlayerPrefs.GetInt(mod.id+id);} else {mod.startRemain = 0;PlayerPrefs.SetInt(mod.id+id, mod.startRemain);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.startRemain = PlayerPrefs.GetInt(mod.id+id);} else {mod.startRemain = DEFAULT_START_REMAIN;PlayerPrefs.SetInt(mod.id+id, mod.startRemain);}
 
 		// stopping
 		id = "_STOPPING";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.stopping = PlayerPrefs.GetInt(mod.id+id);} else {mod.stopping = 0;PlayerPrefs.SetInt(mod.id+id, mod.stopping);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.stopping = PlayerPrefs.GetInt(mod.id+id);} else {mod.stopping = DEFAULT_STOPPING;PlayerPrefs.SetInt(mod.id+id, mod.stopping);}
 		id = "_STOP_COST_REMAIN";
-		if (PlayerPrefs.HasKey(mod.id+id)) {mod.stopRemain = PlayerPrefs.GetInt(mod.id+id);} else {mod.stopRemain = 0;PlayerPrefs.SetInt(mod.id+id, mod.stopRemain);}
+		if (PlayerPrefs.HasKey(mod.id+id)) {mod.stopRemain = PlayerPrefs.GetInt(mod.id+id);} else {mod.stopRemain = DEFAULT_STOP_REMAIN;PlayerPrefs.SetInt(mod.id+id, mod.stopRemain);}
 	}
 
 	// RESET DATA
 	public void ResetUserData()
 	{
-        // These are the same defaults LoadUserData seeds, set in memory only; PlayerPrefs keeps
-        // its old values until SaveUserData runs.
-        mod.level = 1;
-        mod.power = 1;
-        mod.reliability = 100;
-
-        mod.busy = 0;
-        mod.upgrading = 0;
-        mod.upgradeRemain = 180;
-
-        mod.mchecking = 0;
-        mod.mcheckRemain = 0;
-
-        mod.repairing = 0;
-        mod.repairRemain = 0;
-
-        mod.starting = 0;
-        mod.startRemain = 0;
-
-        mod.stopping = 0;
-        mod.stopRemain = 0;
+        ResetUserData(false);
+    }
+
+	// RESET DATA, OPTIONALLY WRITING THE DEFAULTS TO PREFERENCES AT ONCE
+	public void ResetUserData(bool persist)
+	{
+        // These are the same defaults LoadUserData seeds. With persist false they are set in memory
+        // only and PlayerPrefs keeps its old values until SaveUserData runs; with persist true the
+        // 14 keys are overwritten once every field has been reset.
+        mod.level = DEFAULT_LEVEL;
+        mod.power = DEFAULT_POWER;
+        mod.reliability = DEFAULT_RELIABILITY;
+
+        mod.busy = DEFAULT_BUSY;
+        mod.upgrading = DEFAULT_UPGRADING;
+        mod.upgradeRemain = DEFAULT_UPGRADE_REMAIN;
+
+        mod.mchecking = DEFAULT_MCHECKING;
+        mod.mcheckRemain = DEFAULT_MCHECK_REMAIN;
+
+        mod.repairing = DEFAULT_REPAIRING;
+        mod.repairRemain = DEFAULT_REPAIR_REMAIN;
+
+        mod.starting = DEFAULT_STARTING;
+        mod.startRemain = DEFAULT_START_REMAIN;
+
+        mod.stopping = DEFAULT_STOPPING;
+        mod.stopRemain = DEFAULT_STOP_REMAIN;
+
+        if (persist)
+            SaveUserData();
     }
 
 	// TO SAVE DATA TO PREFERENCES. CALLED ON APPLY BTN
